The code that mirrors certificates to disk repeats itself. The path of a domain's directory is put together in two places, the check that makes a missing directory is written out twice, and alias and file names are handled one character at a time. A later change to the directory layout or to the naming rule could easily reach one place and miss another. Each of these rules should be stated once, and the listing and name handling should be easier to read. File names, directories, deletion results and failures must stay exactly as they are.

This code keeps an on-disk mirror with one directory per domain and one file per alias, and three operations have to agree on that layout: writing the certificates, creating the directories and emptying them. The agreement currently rests on repetition. Both the method that stores all domains and createDirectoryDomains build certificateDir + File.separator + domains[ i ] for themselves. If one of them changed and the other did not, certificates would be written to a directory that was never made.

The second repetition is the directory check. createDirectoryDomains and the per-domain deleteCertificates both construct a File, ask whether it does not exist or is not a directory, and call mkdir if so. The condition is also longer than it needs to be. In java.io.File, isDirectory is true only for something that exists and is a directory, so the exists call adds nothing in either place, nor in the positive form that guards the root in the other deleteCertificates.

The third awkward spot is the name handling. getFileName walks the alias with Substring( i, 1 ), sends every one-character string through checkCaracter and appends the result to a growing string. removeExtension walks backwards looking for a dot, cuts out the extension as a separate string, and then uses only its length to work out where to cut. Both loops spell out things the string class already does in a single call.

My plan is to give the domain path one small method and the make-if-missing step another, and let every place that needs them call them. The second one takes a path and returns the File, because the per-domain delete goes on to list and delete that same object, while createDirectoryDomains can ignore the return value. I considered a single method that takes a domain and does both jobs, but the delete receives a finished absolute path, not a domain name, so the two rules are better kept apart.

The private methods here are probably called from other code in the same class, which still has to be checked, so I leave every existing name and parameter list alone. That also settles what to do with checkCaracter. Calling Replace directly inside getFileName would be shorter still, but it would leave checkCaracter either unused or removed. Instead I let it replace colons in whatever text it receives. A single ":" still gives "_" and any other single character still comes back as it is, so a caller passing one character gets the same answer, and getFileName can hand over the whole alias.

Take the alias "ca:01". Under the present lines the loop makes five calls, collects "c", "a", "_", "0" and "1", and then appends ".crt", which gives "ca_01.crt". Under the new lines checkCaracter turns the alias into "ca_01" in one step and the suffix is added, so the result is again "ca_01.crt". An empty alias gives ".crt" both ways, and a null alias fails with a null reference both ways. The string form of Replace compares ordinally, as Equals does, so culture settings play no part.

For removeExtension, take "a.b.crt". The present loop starts at the end, finds the dot at index 3, cuts ".crt" out as the extension and returns the first 7 minus 4 characters, "a.b". With LastIndexOf( '.' ) the index is 3 straight away and Substring( 0, 3 ) is the same "a.b". The boundary to watch is a name that begins with its only dot: ".crt" gives index 0 and has to return an empty string, as it does now, so the test for "no dot" must be below zero and not below one. I search for the char and not for a string, since the string overload of LastIndexOf depends on culture.

The two delete methods share another detour. Each calls list for names and then rebuilds a File from the directory and each name. listFiles returns those File objects directly, built on the same parent, so the rebuilding line and the index disappear. In the root method I also turn the guard around into an early return, which removes one level of nesting. Plain files in the root are still skipped by the isDirectory test, and a missing root still does nothing.

The per-domain delete has a quirk that I keep on purpose: an absent directory is made, listed as empty and then deleted. It looks like wasted work, and returning early would be tempting. But if something that is not a directory sits at that path, mkdir fails, list returns null and the loop fails on files.Length. listFiles also returns null there, and a foreach over null raises the same kind of exception. An early return would quietly hide that case, which is a change of behaviour and does not belong in a cleanup. The comment above this step names list(), so it has to name listFiles() instead.

The mkdir result is ignored today and stays ignored. mkdir also makes only the last level, so if the root itself is missing, createDirectoryDomains makes nothing and the later FileOutputStream fails. Moving to mkdirs or checking the result would be defensible, but either would alter what happens on disk or which error surfaces, so the shared method calls mkdir exactly as the two copies do.

The remaining index loops over domains and aliases use i only to fetch the current element, in two cases more than once per pass. A foreach says the same with a named variable, and it reads well next to the path method: store the certificates of this domain in the directory of this domain. The order of the arrays is kept, and base.domains() and base.aliases( domain ) are still each called once per method. The remark that createDirectoryDomains must run before writing remains true and stays in place.

From outside nothing should be noticeable. SecureLogin, Signer, User and VerifyDocument each construct the manager with a certificate path, and neither the constructor nor any public member is involved. Mirrors already on disk keep matching too, because the directory path is the same concatenation and the file name rule yields the same names.

A test should pin the results that a slip would disturb. For names that means an alias with several colons, one with none, and removeExtension on "a.b.crt", on a name without a dot and on ".crt". For directories, a temporary root holding one loose file and two domain directories with files in them should keep the loose file and lose both directories after the root delete, and a missing root should pass silently. Creating the domain directories twice in a row should leave them in place with their content.

@@ -40,21 +40,19 @@
   
     private void storeCertificates()
     {
-      string[] domains = base.domains();
-      for( int i=0 ; i<domains.Length ; i++ )
-        storeCertificates( certificateDir + File.separator + domains[ i ], domains[ i ] );
+      foreach( string domain in base.domains() )
+        storeCertificates( getDomainDir( domain ), domain );
     }
 
   
     private void storeCertificates( string dir, string domain )
     {
-      string[] aliases = base.aliases( domain );
-      for( int i=0 ; i<aliases.Length ; i++ )
+      foreach( string alias in base.aliases( domain ) )
       {
-        X509CertificateImpl certificate = getCertificate( domain, aliases[ i ] );
+        X509CertificateImpl certificate = getCertificate( domain, alias );
         // FileOutputStream does not create missing parent directories, so createDirectoryDomains
         // has to run before this for the domain's directory.
-        FileOutputStream fos = new FileOutputStream( dir + File.separator + getFileName( aliases[ i ] ) );
+        FileOutputStream fos = new FileOutputStream( dir + File.separator + getFileName( alias ) );
         fos.write( certificate.getEncoded() );
         fos.close();
       }
@@ -68,76 +66,69 @@
     private void deleteCertificates()
     {
       File dir = new File( certificateDir );
-      if( dir.exists() && dir.isDirectory() )
-      {
-        string[] files = dir.list();
-        for( int i=0 ; i<files.Length ; i++ )
-        {
-          File file = new File( dir, files[ i ] );
-          if( file.isDirectory() )
-            deleteCertificates( file.getAbsolutePath() );
-        }
-      }
+      if( !dir.isDirectory() )
+        return;
+      foreach( File file in dir.listFiles() )
+        if( file.isDirectory() )
+          deleteCertificates( file.getAbsolutePath() );
     }
 
   
     private void deleteCertificates( string domainDir )
     {
-      File dir = new File( domainDir );
-      // An absent directory is made first, so list() has a directory to read before its files and
-      // then the directory itself are deleted.
-      if( !dir.exists() || !dir.isDirectory() )
-        dir.mkdir();
-      string[] files = dir.list();
-      for( int i=0 ; i<files.Length ; i++ )
-      {
-        File file = new File( dir, files[ i ] );
+      // An absent directory is made first, so listFiles() has a directory to read before its files
+      // and then the directory itself are deleted.
+      File dir = ensureDirectory( domainDir );
+      foreach( File file in dir.listFiles() )
         file.delete();
-      }
       dir.delete();
     }
 
   
     private void createDirectoryDomains()
     {
-      string[] domains = base.domains();
-      for( int i=0 ; i<domains.Length ; i++ )
-      {
-        File dir = new File( certificateDir + File.separator + domains[ i ] );
-        if( !dir.exists() || !dir.isDirectory() )
-          dir.mkdir();
-      }
+      foreach( string domain in base.domains() )
+        ensureDirectory( getDomainDir( domain ) );
+    }
+
+    /// <summary>
+    /// Path of the directory that holds the certificate files of one domain.
+    /// </summary>
+    private string getDomainDir( string domain )
+    {
+      return certificateDir + File.separator + domain;
+    }
+
+    /// <summary>
+    /// Makes the directory if it is missing and returns it. Only the last level of the path is
+    /// made, and a failure to make it is not reported.
+    /// </summary>
+    private File ensureDirectory( string path )
+    {
+      File dir = new File( path );
+      if( !dir.isDirectory() )
+        dir.mkdir();
+      return dir;
     }
 
   
     private string getFileName( string name )
     {
-      string fileName = "";
-      // Each character is passed through checkCaracter, so alias "ca:01" becomes "ca_01.crt".
-      for( int i=0 ; i<( name.Length ) ; i++ )
-        fileName += checkCaracter( name.Substring( i, 1 ) );
-      fileName += ".crt";
-      return fileName;
+      // The whole alias is passed through checkCaracter, so alias "ca:01" becomes "ca_01.crt".
+      return checkCaracter( name ) + ".crt";
     }
 
     private string checkCaracter( string caracter )
     {
-      if( caracter.Equals( ":" ) )
-        return "_";
-      return caracter;
+      return caracter.Replace( ":", "_" );
     }
 
     private string removeExtension( string fileName )
     {
-      // Scans from the end for the last dot and drops everything from there: "a.b.crt" gives
-      // "a.b", and a name without a dot comes back unchanged.
-      for( int i=fileName.Length ; i>0 ; i-- )
-        if( fileName.Substring( i-1, 1 ).Equals( "." ) )
-        {
-          string extension = fileName.Substring( i-1 );
-          return fileName.Substring( 0, fileName.Length - extension.Length );
-        }
-      return fileName;
+      // Drops everything from the last dot on: "a.b.crt" gives "a.b", and a name without a dot
+      // comes back unchanged.
+      int dot = fileName.LastIndexOf( '.' );
+      return dot<0 ? fileName : fileName.Substring( 0, dot );
     }
   }
 }
